While the phone camera is open, the filter, exposure, contrast, saturation, grain, vignette and blur settings are applied to the whole game view, not just the viewfinder and saved shots. The game already has a separate WORLD option for whole-game looks, so this is unintended. The camera's adjustments should only appear in the phone's own renders.

A related problem: if a viewfinder or capture render fails part-way, the main camera and the active render target are not handed back. The game can then keep drawing into the phone texture or at the zoomed field of view.

Today the camera app keeps one static PostProcessVolume, created by EnsureVolume through QuickVolume on a layer taken from the main camera's PostProcessLayer volume mask. ApplyFx writes the filter LUT, post exposure, brightness, contrast, saturation, grain, vignette and depth of field into that volume's effects. Show then sets the volume's weight to 1 when the app opens and 0 when it closes. EnsureVolume also starts the volume at 1 when it is created while the app is active.

The volume sits on a layer the main camera already listens to. So for as long as the weight is 1, every frame the main camera draws picks up these settings. That includes its regular frames to the screen, not only the manual renders RenderMainInto makes for the viewfinder and for Shoot.

The viewfinder is meant to be a private re-render into the app's own RenderTexture. The WORLD setting exists separately, and its toast says "WHOLE GAME: ...". Together these make it clear that whole-game looks belong to that setting, and that the phone's own adjustments should not spill over.

Here is a concrete case. Exposure at +0.5 and grain at 30% give postExposure 0.5, brightness 10 and grain intensity 0.3. Right now all three appear on the game screen behind the phone as soon as Show(true) runs. Depth of field is worse: with BLUR at NEAR, the whole game blurs with focus at 1.2 while the camera is open.

The cleanest way to confine the effects is to give the volume weight only around the renders the app makes itself. RenderMainInto is the single place both the viewfinder tick and the capture go through. So the plan is for it to raise the weight to 1 just before cam.Render() and drop it back to 0 right after.

As far as I know, the post-processing stack blends volumes by weight while it prepares each camera render, during the layer's own pre-cull work. A manual Render() after the weight change should therefore see the full settings, and the camera's next regular frame should see none. That timing is probably right, but it still has to be checked in game. Show then only ever sets the weight to 0, whether it is opening or closing, and EnsureVolume creates the volume at 0 instead of reading _active. Dispose already zeroes the weight, so only its comment changes: the effects are now weighted back in by later renders, not by a later Show.

The code suggests two other ways to do this. One is a second, dedicated camera with its own PostProcessLayer listening to a layer the main camera ignores. That means copying the main camera's transform, clip planes and other settings every tick, which is far heavier than the current borrow-and-restore approach. The other is to put the volume on a layer outside the main camera's mask and temporarily widen the mask around the render. That mutates the game's own PostProcessLayer configuration, which is riskier to leave in a bad state than a weight on a volume the app owns. Toggling our own volume's weight touches nothing the game owns.

Once RenderMainInto changes the volume weight as well as the camera's targetTexture and fieldOfView, the restore has to be unconditional. Today a throw from cam.Render() skips the restore lines entirely. In that case the main camera keeps targetTexture pointing at the viewfinder texture and its field of view divided by the zoom; at 2x that is 30 instead of 60. The game screen would then stop showing the scene, and PhoneUI would log "Camera tick failed".

With the weight now part of the borrowed state, a throw would also leave the effects on the whole game. So the body becomes a try with a finally that zeroes the weight, puts back the previous target and field of view, and resets the aspect. The exception still propagates, so Tick's caller and Shoot's catch behave as before.

Shoot has the same shape of problem one level up. It takes a temporary render texture, makes it RenderTexture.active and reads the pixels back. If the render or the read throws, the active target is never restored and the temporary is never released. The outer catch only logs and shows "PHOTO FAILED".

I will capture the previous active target before the render and move the render, the activation, ReadPixels and Apply into a try. The finally restores the active target and releases the temporary. Encoding to PNG, destroying the texture and writing the file stay after that block, in the same order as now. The saved image is still a render with the effects weighted in, so captures look exactly as they do today, and the comment about saving what the viewfinder produces stays true.

A few edge cases need thought. When the main camera has no PostProcessLayer, _vol stays null, so every weight write is guarded by a null check and rendering works without effects, as it does now. When the app is hidden, Tick returns early and never renders, so the weight stays at 0. Because the volume is static and survives scene loads, a second PhotoApp instance also sees it at 0 unless it is rendering. The alternate-tick throttle in Tick is unchanged. On ticks where the viewfinder does not render, the game camera's own frame is simply clean.

ApplyFx can keep overriding parameters whenever the settings change. Those overrides only matter when the weight is up, so there is no need to defer them. The file header and the Show comment describe the old visibility-follows-weight behaviour, so both need rewording to say the weight is raised only around the app's renders.

A test, or a manual check in game, should pin down several things. With grain or blur set and the app open, the game's regular frames show no grain or blur, while the viewfinder texture and a saved PNG do. After Show(false) or Dispose the weight reads 0. If cam.Render() is made to throw, the camera's targetTexture is back to its previous value, its fieldOfView equals the value before the call, the volume weight is 0, and after a failed Shoot RenderTexture.active is the target that was active before.

@@ -3,10 +3,12 @@
  * owned RenderTexture, and saves shots of that same render as PNG files. Build lays out the
  * viewfinder, grid, shutter and one settings row, while Show turns the app on or off. When turned
  * on, Show resolves the camera, loads filter LUTs and pushes the settings into a shared
- * post-processing volume. Tick must be called each frame while active: it fades the flash, expires
- * toasts and re-renders on alternate calls. The arrow buttons and the wheel edit values, after
- * which ApplyFx and RefreshLabels keep the effects and labels in step, and the volume and effect
- * objects are static, so all instances share them.
+ * post-processing volume. That volume is weighted in only around the app's own renders of the
+ * viewfinder and of shots, so the game's regular view never picks up these effects. Tick must be
+ * called each frame while active: it fades the flash, expires toasts and re-renders on alternate
+ * calls. The arrow buttons and the wheel edit values, after which ApplyFx and RefreshLabels keep
+ * the effects and labels in step, and the volume and effect objects are static, so all instances
+ * share them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,7 @@
 
     /// <summary>
     /// Releases the viewfinder texture but only zeroes the shared volume's weight, leaving the
-    /// static volume and its effects for a later Show to turn back on.
+    /// static volume and its effects for later renders to weight back in.
     /// </summary>
     public void Dispose()
     {
@@ -408,8 +410,9 @@
 
     public void Show(bool on)
     {
-        // Volume weight follows visibility at the end, after EnsureCamera may have created the
-        // volume.
+        // The volume is kept at zero weight whether the app is shown or hidden; RenderMainInto
+        // raises it only for its own render, so opening the camera does not grade, grain or blur
+        // the game's regular view.
         _active = on;
         if (_root != null) _root.gameObject.SetActive(on);
         if (on)
@@ -419,7 +422,7 @@
             RefreshLabels();
             ApplyFx();
         }
-        if (_vol != null) _vol.weight = on ? 1f : 0f;
+        if (_vol != null) _vol.weight = 0f;
     }
 
     private void EnsureCamera()
@@ -444,17 +447,27 @@
     private void RenderMainInto(RenderTexture target)
     {
         // Borrows the main camera for one manual render; callers must have a non-null _mainRef.
-        // Field of view is divided by zoom and clamped to 6..100, e.g. 60 at 2x renders at 30,
-        // then target and field of view are restored and the aspect reset.
+        // Field of view is divided by zoom and clamped to 6..100, e.g. 60 at 2x renders at 30.
+        // The shared volume is weighted in only for this render, so the camera's own frames never
+        // see the phone's effects. Weight, target and field of view are restored and the aspect
+        // reset even when the render throws.
         var cam = _mainRef;
         var prevTarget = cam.targetTexture;
         float prevFov = cam.fieldOfView;
-        cam.fieldOfView = Mathf.Clamp(prevFov / _zoom, 6f, 100f);
-        cam.targetTexture = target;
-        cam.Render();
-        cam.targetTexture = prevTarget;
-        cam.fieldOfView = prevFov;
-        cam.ResetAspect();
+        try
+        {
+            cam.fieldOfView = Mathf.Clamp(prevFov / _zoom, 6f, 100f);
+            cam.targetTexture = target;
+            if (_vol != null) _vol.weight = 1f;
+            cam.Render();
+        }
+        finally
+        {
+            if (_vol != null) _vol.weight = 0f;
+            cam.targetTexture = prevTarget;
+            cam.fieldOfView = prevFov;
+            cam.ResetAspect();
+        }
     }
 
     private void EnsureVolume(int mask)
@@ -474,7 +487,8 @@
         // volume survives scene loads.
         _vol = PostProcessManager.instance.QuickVolume(layer, 200, effects);
         Object.DontDestroyOnLoad(_vol.gameObject);
-        _vol.weight = _active ? 1f : 0f;
+        // Zero weight until RenderMainInto raises it for one of the app's own renders.
+        _vol.weight = 0f;
     }
 
     private void ApplyFx()
@@ -558,16 +572,22 @@
             // A temporary full-size target keeps captures apart from the smaller viewfinder
             // texture.
             var rt = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32);
-            RenderMainInto(rt);
-            // ReadPixels copies from the active render texture, so rt is made active and the
-            // previous one restored.
+            // ReadPixels copies from the active render texture, so rt is made active; the previous
+            // one is restored and rt released even when the render or the read fails.
             var prev = RenderTexture.active;
-            RenderTexture.active = rt;
             var tex = new Texture2D(w, h, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, w, h), 0, 0);
-            tex.Apply();
-            RenderTexture.active = prev;
-            RenderTexture.ReleaseTemporary(rt);
+            try
+            {
+                RenderMainInto(rt);
+                RenderTexture.active = rt;
+                tex.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+                tex.Apply();
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+                RenderTexture.ReleaseTemporary(rt);
+            }
             var bytes = ImageConversion.EncodeToPNG(tex);
             Object.Destroy(tex);
             string path = SavePath();
